The four recipe detail calls (add, update, delete and the filtered get) each carry their own copy of the same completion handler: check the error, then the cancellation, then hand over the result. The only difference between the copies is which completed event they hang on. Any change to how a finished call becomes a task now has to be made four times, and the copies can drift apart without anyone noticing. I want that completion step written once and shared by all four calls. What callers await and what they receive must not change.

Every public method in this class has the same body. It creates a TaskCompletionSource, declares a ServiceAlriTixClient, and a line later assigns a new instance to it. It then subscribes a lambda to that operation's Completed event, sends the request with Globals.token, and returns the task. The lambdas are identical, character for character. Each sets the exception when e.Error is not null, cancels when e.Cancelled is true, and otherwise sets e.Result. The only things that vary are the event being subscribed, the Async method called with its second argument, and the type parameter of the completion source.

That is nine lines of logic repeated four times. It also encodes a decision that matters: the order of the checks. The header comment spells that order out, which shows it is meant to be one rule and not four separate ones. At the moment nothing holds the four copies together. Someone could change the order in one place, or set the result unconditionally in another, and the file would still look consistent at a glance.

The fix is one private generic method that takes the completion source and the event arguments and performs the three-way decision. Each subscription then shrinks to a single line that forwards to it. The event argument classes on the generated client are probably all derived from System.ComponentModel.AsyncCompletedEventArgs, which is where Error and Cancelled live. The base class is therefore the natural parameter type, and the method needs a using for System.ComponentModel.

The awkward part is Result. It is not on the base class; each generated argument type declares its own typed Result property. So the helper cannot read it directly from an AsyncCompletedEventArgs. One option is a generic constraint or reflection, but both are heavier than the problem. The other is to pass the result in. Passing e.Result as a plain value would be wrong. On generated argument classes the Result getter probably calls RaiseExceptionIfNecessary, and that throws when the call failed or was cancelled. Reading it eagerly at the call site would throw inside the event handler before the helper even looked at Error. The task would never be faulted, and the exception would escape from the client's callback.

So the helper takes a Func<T> and calls it only in the final branch, after both checks have passed. That keeps today's behaviour exactly: the present lambdas also touch e.Result only in the else branch. This is the reason for the delegate, and the helper's summary comment should say so. The delegate needs a using for System.

Type inference is straightforward. For the add, update and delete calls, T is int from the TaskCompletionSource<int>, and the lambda () => e.Result returns int. For the get call, T is ObservableCollection of ServiceReferenceAlriTix.RecipeDetail. The existing TrySetResult(e.Result) already compiles against that source, so e.Result must have that type, and the lambda agrees with it.

While I am in these lines, I also want to fold the separate declaration and assignment of wcfClient into a single var declaration. The split adds two lines per method and nothing else: no branch assigns the variable differently and no code sits between the two lines. Writing var wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient() is the same statement in one line, and it keeps each method to the few lines that actually differ between them. The client is still a fresh instance per call, as it is now, and the subscription still happens before the Async method is invoked. There is no window in which a completion could arrive unobserved.

I considered going further, with one generic method that also creates the client and subscribes, driven by delegates for the event and the send call. C# does not let me pass an event around as a value. I would need add/remove lambdas or a wrapper per operation, and that spends more lines than it saves while hiding which service operation each method calls. The four public methods should stay readable as "subscribe to X, call X". The shared part is the decision, and that is what I am extracting.

Nothing visible to callers changes. The signatures of AddRecipeDetailObject, UpdateRecipeDetailObject, DeleteRecipeDetailObject and GetRecipeDetailObjects stay as they are. The database interface awaits all four and assigns the int or the collection it gets back, and it gets exactly the same values. The try-prefixed setters are kept, so a completion event that fires twice still cannot throw on the second attempt.

Concretely, say the service answers an add with no error, not cancelled, and a result of 1. Today the lambda reaches its else branch and sets 1. Afterwards the helper sees a null Error and a false Cancelled, invokes the delegate, gets 1 and sets it. The awaited value is 1 in both cases. Now say the get call fails with a communication exception. Today the task faults with that exception and e.Result is never read. Afterwards the helper faults the task with the same exception and never invokes the delegate, so the getter that would rethrow is never touched, and the caller's await sees the original exception.

Edge cases are the ones the order already covers. If Error is set and Cancelled is also true, the error wins, now and afterwards, because the helper tests Error first. A cancelled call without an error cancels the task, and again Result is not read. A test should pin down three things for at least one int call and the collection call. A successful completion produces its result. An errored completion faults with that exact exception instance. A cancelled completion yields a canceled task. The most valuable assertion is that the result delegate is not invoked in the error and cancellation cases.

Beyond the four call sites and the new helper, the file header needs adjusting. It currently says "the handler" does the three-way check, as if each method owned it. I will reword it to say that the methods share one completion step with that order, and add the two usings beneath it.

@@ -2,8 +2,11 @@
  * Gives the recipe detail records Task-based add, update, delete and filtered-get calls over the
  * service client. The four methods share one shape: a TaskCompletionSource, a new client with its
  * Completed handler, the request sent with Globals.token, and the task handed back before the
- * reply. The handler sets an exception, a cancellation or the result, checked in that order.
+ * reply. Each handler forwards to one shared completion step, which sets an exception, a
+ * cancellation or the result, checked in that order.
  */
+using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -18,18 +21,8 @@
         public static Task<int> AddRecipeDetailObject(ServiceReferenceAlriTix.RecipeDetail RecipeDetailObject)
         {
             var tcs = new TaskCompletionSource<int>();
-            ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
-
-            wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
-            wcfClient.AddRecipeDetailObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+            var wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
+            wcfClient.AddRecipeDetailObjectCompleted += (s, e) => CompleteFromEvent(tcs, e, () => e.Result);
 
             wcfClient.AddRecipeDetailObjectAsync(Globals.token, RecipeDetailObject);
 
@@ -43,18 +36,8 @@
         public static Task<int> UpdateRecipeDetailObject(ServiceReferenceAlriTix.RecipeDetail RecipeDetailObject)
         {
             var tcs = new TaskCompletionSource<int>();
-            ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
-
-            wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
-            wcfClient.UpdateRecipeDetailObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+            var wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
+            wcfClient.UpdateRecipeDetailObjectCompleted += (s, e) => CompleteFromEvent(tcs, e, () => e.Result);
 
             wcfClient.UpdateRecipeDetailObjectAsync(Globals.token, RecipeDetailObject);
 
@@ -68,18 +51,8 @@
         public static Task<int> DeleteRecipeDetailObject(ServiceReferenceAlriTix.RecipeDetail RecipeDetailObject)
         {
             var tcs = new TaskCompletionSource<int>();
-            ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
-
-            wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
-            wcfClient.DeleteRecipeDetailObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+            var wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
+            wcfClient.DeleteRecipeDetailObjectCompleted += (s, e) => CompleteFromEvent(tcs, e, () => e.Result);
 
             wcfClient.DeleteRecipeDetailObjectAsync(Globals.token, RecipeDetailObject);
 
@@ -93,22 +66,27 @@
         public static Task<ObservableCollection<ServiceReferenceAlriTix.RecipeDetail>> GetRecipeDetailObjects(string filter)
         {
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.RecipeDetail>>();
-            ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
-
-            wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
-            wcfClient.GetRecipeDetailObjectsCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+            var wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
+            wcfClient.GetRecipeDetailObjectsCompleted += (s, e) => CompleteFromEvent(tcs, e, () => e.Result);
 
             wcfClient.GetRecipeDetailObjectsAsync(Globals.token, filter);
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Moves the outcome of a finished service call into the task: the error first, then a
+        /// cancellation, and only otherwise the result. The result is read through getResult so
+        /// that it is never touched when the call failed or was cancelled.
+        /// </summary>
+        private static void CompleteFromEvent<T>(TaskCompletionSource<T> tcs, AsyncCompletedEventArgs e, Func<T> getResult)
+        {
+            if (e.Error != null)
+                tcs.TrySetException(e.Error);
+            else if (e.Cancelled)
+                tcs.TrySetCanceled();
+            else
+                tcs.TrySetResult(getResult());
+        }
     }
 }
